The editor's data folder and application path settings, when relative, are resolved against the process working directory. That works when the editor is started from its own folder. It breaks when the working directory is somewhere else, such as a Windows service, a test runner or a launcher script, because the solutions and the xml/Templates folder are silently looked for in the wrong place. I want an optional setting for the folder that relative paths start from. When it is not set, today's behaviour should stay exactly as it is, and absolute paths should keep working unchanged.

Today `AddPelvevanEditor` turns both folder settings into full paths with the one-argument `Path.GetFullPath`. `Pelvevan:DataFolder` defaults to "Data", and `Pelvevan:ApplicationPath` defaults to the already resolved data folder. The one-argument overload resolves a relative path against the current working directory, and the summary comment says so openly. The result feeds two long-lived things. The first is `SolutionFileStore`, which is registered as a singleton with `dataFolder`. The second is `PelvevanApplication.Instance.Configuration.ApplicationPath`, which gets the application path with a trailing separator. A wrong working directory therefore never fails at startup. It only shows up later as empty solution lists or missing templates.

The weak point is that the working directory belongs to whoever launches the process, not to the editor's configuration. A service host, `dotnet test`, or a shortcut with a different "start in" folder all shift it. Every deployment that wants to be robust then has to write absolute paths into configuration. That defeats the point of having the "Data" default at all.

I will add an optional `Pelvevan:RootFolder` setting. If it is present, relative `DataFolder` and `ApplicationPath` values are resolved against it. If it is absent, the root is `Directory.GetCurrentDirectory()`, which is exactly what the one-argument `GetFullPath` uses now, so nothing changes for existing setups. The root itself may be relative. In that case it is taken from the working directory, which is the only sensible anchor left for it. I considered anchoring relative paths to `AppContext.BaseDirectory` instead. That would quietly move the data of anyone who runs the editor from a source checkout today, so it does not fit a change that must keep the present default.

For the resolution I will use the two-argument `Path.GetFullPath(path, basePath)`. It already covers the rules I want. A fully qualified path is only normalised and the base is ignored. A relative one, including `..` segments, is combined with the base and normalised. The overload requires a fully qualified base, and that holds because the root always passes through the one-argument `GetFullPath` first. `Path` is already in use here, and `Directory` comes from the same `System.IO` import, so no new import is needed. I will put the call in a small private `ResolveFolder` helper. That way the rule lives in one named place and both settings are handled the same way.

`ApplicationPath` keeps its fallback, but the fallback is now written out. When the setting is present it is resolved against the root. When it is missing, the already full `dataFolder` is used as it is. The current code runs `GetFullPath` over `dataFolder` a second time, which returns the same string, so the value does not change. The trailing-separator handling on the line that sets `Configuration.ApplicationPath` stays untouched.

Two examples with the working directory at /srv/editor. With no settings at all, the data folder is /srv/editor/Data and the application path is /srv/editor/Data/, both now and after the change. With `Pelvevan:RootFolder` set to /opt/pelvevan and `ApplicationPath` set to "App", the present code yields /srv/editor/Data and /srv/editor/App/, because it ignores the unknown setting. The new code yields /opt/pelvevan/Data and /opt/pelvevan/App/. An absolute `DataFolder` such as /var/pelvevan stays /var/pelvevan in every case.

The summary comment says relative folders are taken from the working directory. That becomes false, so I will rewrite it to list `Pelvevan:RootFolder` and its default, and to say that relative folders come from the root while a relative root comes from the working directory. The `LoggedInUser` settings, the serializer settings and all service registrations are unrelated and stay as they are. No stored format or existing setting changes meaning. Only a new key is read.

A test should pin down a few cases using an in-memory configuration. With no root set, the data folder must equal the working-directory combination it produces today. With a root set, a relative `DataFolder` must land under it. An absolute `DataFolder` must ignore the root. With a relative root, the root must resolve from the working directory. A missing `ApplicationPath` must still follow the resolved data folder, with exactly one trailing separator in `Configuration.ApplicationPath`.

@@ -15,16 +15,23 @@
 
 /// <summary>
 /// Registers everything the action editor's components inject. Settings read:
+/// Pelvevan:RootFolder (the folder relative paths start from; default the working directory),
 /// Pelvevan:DataFolder (the solutions and records; default "Data"), Pelvevan:ApplicationPath
 /// (the folder of xml/Templates; default the data folder) and Pelvevan:User:Id, :Name,
-/// :ControllerName (the editor's user). Relative folders are taken from the working directory.
+/// :ControllerName (the editor's user). A relative DataFolder or ApplicationPath is taken from
+/// the root folder, and a relative root folder from the working directory, so a host whose
+/// working directory is not its own folder (a service, a test runner) still finds its data.
 /// </summary>
 public static class ServiceCollectionExtensions
 {
     public static IServiceCollection AddPelvevanEditor(this IServiceCollection services, IConfiguration configuration)
     {
-        var dataFolder = Path.GetFullPath(configuration["Pelvevan:DataFolder"] ?? "Data");
-        var applicationPath = Path.GetFullPath(configuration["Pelvevan:ApplicationPath"] ?? dataFolder);
+        // Without a root folder the working directory is the root, exactly as before.
+        var rootFolder = Path.GetFullPath(configuration["Pelvevan:RootFolder"] ?? Directory.GetCurrentDirectory());
+        var dataFolder = ResolveFolder(configuration["Pelvevan:DataFolder"] ?? "Data", rootFolder);
+        var applicationPath = configuration["Pelvevan:ApplicationPath"] is { } configuredApplicationPath
+            ? ResolveFolder(configuredApplicationPath, rootFolder)
+            : dataFolder;
         PelvevanApplication.Instance.Configuration.ApplicationPath = Path.TrimEndingDirectorySeparator(applicationPath) + Path.DirectorySeparatorChar;
 
         // Actions are kept and copied through Newtonsoft with the names of their classes, so an
@@ -70,4 +77,13 @@
         services.AddSyncfusionBlazor();
         return services;
     }
+
+    /// <summary>
+    /// Turns a configured folder into a full path: an absolute one is kept (only normalised),
+    /// a relative one is taken from <paramref name="rootFolder"/>, which must itself be full.
+    /// </summary>
+    private static string ResolveFolder(string configuredFolder, string rootFolder)
+    {
+        return Path.GetFullPath(configuredFolder, rootFolder);
+    }
 }
